Saving the connector admin page can silently destroy configuration. If the remote service returns no work areas, invoicing accounts, products or terminologies, those lists have no rows, and saving any unrelated change wipes every stored mapping for them. A language mapping whose remote culture is no longer offered vanishes in the same way. A save should keep the stored item mappings of a list that has no rows, as long as the connection key is unchanged, and a stored remote culture should stay selected and visible. All four lists should follow one shared rule rather than separate copies.

The page treats what is in its controls as the whole truth when it saves. GetCynevexItemMappings takes a checkbox list, keeps the checked rows and turns each into a mapping. SaveSettings calls it for work areas, invoicing accounts, products and terminologies, and passes the results into a new EpiserverConnectorSettings that replaces the stored one. That works while every list has its rows. It goes wrong when a list has none, because "the administrator unchecked everything" and "there was nothing to check" produce the same empty result.

A list ends up without rows in two ways that these lines show. The four remote lists are loaded only when an endpoint and a key are both present, so otherwise they are never bound on a first visit. And when they are loaded, each Load method makes one row per item the service returns, so an empty answer binds an empty list. Neither case says anything about what the administrator wants, yet the next save treats it as a decision.

Take stored work area mappings with IDs 12 and 15, where 12 is the default, and a visit on which the service returns no work areas. The administrator unticks one block type and saves. Today the filter runs over zero rows, the work area list comes out empty, and both mappings are gone from the settings. With the new lines the method sees zero rows and an unchanged key, and returns the two stored mappings as they stand, default flag included. The block type change is saved as intended.

The languages have a related weakness in RptCultures_OnItemDataBound. It assigns the stored culture name to SelectedValue whether or not the drop-down contains it. On the first load a DropDownList does not select a value it has no item for, so the row falls back to the leading empty entry. The save side probably reads that entry as "no mapping"; if so, a mapping from sv to sv-SE is lost as soon as sv-SE is missing from the offered cultures.

For languages I can fix this on the display side, because the culture name is everything the drop-down needs. If FindByValue does not find the stored name, I append an item with that name and then select it. In the sv example, a drop-down holding only the empty entry gets sv-SE at index 1, selected. The administrator sees what is stored, can leave it, and can still choose the empty entry to remove it. When the culture is offered, FindByValue finds it and the behaviour is what it is today.

I considered the same approach for the four item lists, adding a row for each stored mapping the service did not return. A row needs a label, and the save takes the mapping's name from the row. The load code only ever reads the ID, the enabled flag and the default flag from a stored mapping, so I would have to label the row with something like the ID, and the next save would write that label over the stored name. Handing the stored mapping objects through untouched avoids any such rewriting.

That leaves the question of a partial answer. If the service returns work area 12 but not 15, then 15 has no row and is dropped on the next save, and I leave it that way. An answer with rows in it is evidence that 15 is retired, and silently carrying it forward would keep an item that the administrator can neither see nor remove here. An answer without rows is no such evidence. The comment on the shared load method should spell out this distinction, since it is the part a later reader is most likely to question.

The connection key has to take part in the decision. Item IDs presumably belong to the account behind the key, so keeping them after someone types a different key would carry one account's IDs into another. I therefore compare the stored key with the text box and keep the stored mappings only when they are equal. I also require the stored key to be non-empty, which means a first-time setup never reaches for stored mappings that may not exist yet. In both of those cases an empty list saves as empty, exactly as today.

There is a narrower case that I leave alone. If the key is replaced while the lists still show rows from the old key, those posted rows are saved under the new key, because the method only looks at stored mappings when there are no rows. If the new account then returns nothing, a further save keeps what was stored. Clearing mappings whenever the key changes would be a different rule with its own consequences, and nothing here depends on it.

The four Load methods differ only in the list they fill, the mappings they read and the API call they make. The rule about what happens to unmatched mappings is documented on the first and merely referred to for the other three. Since I am now giving that rule a second half, I want it to live in one place, so LoadRemoteItems takes the list, the settings and two delegates. GetCynevexItemMappings takes the same kind of mapping selector, which makes it easy to see that a list loads from and saves to the same collection.

The merge must not alter the loading itself. Each call still creates its own API manager, falls back to an empty collection when that is null, and shows an item without a stored mapping as unchecked and not the default. The lists are still filled in the same order: work areas, invoicing accounts, products, terminologies. The comment on CreateApiManager speaks of every Load* method having its own client, which no longer describes the shape of the code, so it should speak of every remote list instead.

In SaveSettings the stored settings are currently fetched only at the very end, for EnableEpiserverProjects. I need them before the mappings are collected, so the repository and the stored settings move to the top, after validation has passed, and the same object supplies the projects flag. The flag is still copied from what is stored. The comment at the head of the class says the settings are rebuilt from the control state, which becomes only partly true, so it needs a correction as well.

One consequence deserves to be plain: while a list has no rows, its mappings cannot be cleared from this page without changing the key. I think that is right, because there is nothing on screen to clear. The page also does not announce that it kept anything. A message would need a translated text, and those texts come from a dictionary outside this class, so I leave it out instead of showing an untranslated string.

Tests should pin the distinction itself. An empty list with the same key returns the stored mappings unchanged; an empty list with a different key, or with no stored key, returns nothing; a list with rows that are all unchecked returns nothing even though mappings are stored; and a list with some rows ignores stored mappings that have none. For the languages, a stored culture missing from the drop-down should appear once and be selected, and a stored culture that is already offered should not be added a second time.

@@ -5,7 +5,8 @@
  * block types, properties and page-type metadata properties are excluded. On the first GET,
  * Page_Load calls LoadSettings, which reads the repository into Settings, fills the text boxes and
  * binds each checkbox list and the culture repeater. On a postback the save button validates the
- * inputs, rebuilds a complete settings object from the control state, saves it, and then calls
+ * inputs, rebuilds a complete settings object from the control state, taking the item mappings
+ * of a remote list without rows from the stored settings, saves it, and then calls
  * LoadSettings again. Settings is assigned only inside LoadSettings, and the repeater binding and
  * CynevexCultures read it, so they can only run after that call.
  */
@@ -94,7 +95,7 @@
 
         /// <summary>
         /// Each call builds a new environment and a new client from freshly read repository
-        /// settings, so every Load* method gets its own client.
+        /// settings, so every remote list gets its own client.
         /// </summary>
         protected IApiManager CreateApiManager()
 		{
@@ -292,10 +293,10 @@
             // culture repeater is always bound, and its drop-downs fall back to CynevexCultures.
             if (connectionSettings?.Endpoint != null && connectionSettings.Key != null)
             {
-                LoadWorkAreas(settings);
-                LoadInvoicingAccounts(settings);
-                LoadProducts(settings);
-                LoadTerminologies(settings);
+                LoadRemoteItems(WorkAreasCbl, settings, s => s.WorkAreaMappings, c => c.GetAldaLioWorkareas());
+                LoadRemoteItems(InvoicingAccountsCbl, settings, s => s.InvoicingAccountMappings, c => c.GetAldaLioInvoicingAccounts());
+                LoadRemoteItems(ProductsCbl, settings, s => s.ServiceMappings, c => c.GetAldaLioServices());
+                LoadRemoteItems(TerminologiesCbl, settings, s => s.TerminologyMappings, c => c.GetAldaLioTerminologies());
             }
 
             RptCultures.DataSource = LanguageHelper.GetEnabledLanguages();
@@ -303,69 +304,30 @@
         }
 
         /// <summary>
-        /// Builds one row per terminology returned by the API and joins it to the stored mapping by
-        /// ID. Stored mappings whose ID the API no longer returns get no row, so they are dropped
-        /// on the next save. The same pattern appears in the three methods below.
-        /// </summary>
-        private void LoadTerminologies(IConnectorSettings settings)
+        /// Builds one row per item returned by the API and joins it to the stored mapping by ID.
+        /// When the API returns some items, a stored mapping whose ID is not among them gets no
+        /// row and is dropped on the next save. When it returns none, the list has no rows at all
+        /// and GetCynevexItemMappings keeps the stored mappings instead.
+        /// </summary>
+        private void LoadRemoteItems(
+            CheckBoxList checkBoxList,
+            IConnectorSettings settings,
+            Func<IConnectorSettings, IEnumerable<CynevexItemMapping>> selectMappings,
+            Func<IApiManager, IReadOnlyCollection<ICynevexItem>> fetchItems)
         {
             IApiManager client = CreateApiManager();
-            IReadOnlyCollection<ICynevexItem> terminologies = client != null ? client.GetAldaLioTerminologies() : new List<ICynevexItem>();
+            IReadOnlyCollection<ICynevexItem> remoteItems = client != null ? fetchItems(client) : new List<ICynevexItem>();
+            IEnumerable<CynevexItemMapping> mappings = selectMappings(settings);
             var data = new List<CheckboxListItemWithDefaultOption>();
 
-            foreach (ICynevexItem term in terminologies)
-            {
-                CynevexItemMapping mapping = settings.TerminologyMappings.FirstOrDefault(x => x.CynevexId == term.Id);
+            foreach (ICynevexItem remoteItem in remoteItems)
+            {
+                CynevexItemMapping mapping = mappings.FirstOrDefault(x => x.CynevexId == remoteItem.Id);
                 // A remote item with no stored mapping is shown as unchecked and not the default.
-                data.Add(new CheckboxListItemWithDefaultOption(term.Id.ToString(), term.Name, mapping?.IsEnabled ?? false, mapping?.IsDefault ?? false));
-            }
-
-            TerminologiesCbl.BindData(data);
-        }
-
-        private void LoadProducts(IConnectorSettings settings)
-        {
-            IApiManager client = CreateApiManager();
-            IReadOnlyCollection<ICynevexItem> products = client != null ? client.GetAldaLioServices() : new List<ICynevexItem>();
-            var data = new List<CheckboxListItemWithDefaultOption>();
-
-            foreach (ICynevexItem product in products)
-            {
-                CynevexItemMapping mapping = settings.ServiceMappings.FirstOrDefault(x => x.CynevexId == product.Id);
-                data.Add(new CheckboxListItemWithDefaultOption(product.Id.ToString(), product.Name, mapping?.IsEnabled ?? false, mapping?.IsDefault ?? false));
-            }
-
-            ProductsCbl.BindData(data);
-        }
-
-        private void LoadInvoicingAccounts(IConnectorSettings settings)
-        {
-            IApiManager client = CreateApiManager();
-            IReadOnlyCollection<ICynevexItem> invoicingAccounts = client != null ? client.GetAldaLioInvoicingAccounts() : new List<ICynevexItem>();
-            var data = new List<CheckboxListItemWithDefaultOption>();
-
-            foreach (ICynevexItem account in invoicingAccounts)
-            {
-                CynevexItemMapping mapping = settings.InvoicingAccountMappings.FirstOrDefault(x => x.CynevexId == account.Id);
-                data.Add(new CheckboxListItemWithDefaultOption(account.Id.ToString(), account.Name, mapping?.IsEnabled ?? false, mapping?.IsDefault ?? false));
-            }
-
-            InvoicingAccountsCbl.BindData(data);
-        }
-
-        private void LoadWorkAreas(IConnectorSettings settings)
-        {
-            IApiManager client = CreateApiManager();
-            IReadOnlyCollection<ICynevexItem> workAreas = client != null ? client.GetAldaLioWorkareas() : new List<ICynevexItem>();
-            var data = new List<CheckboxListItemWithDefaultOption>();
-
-            foreach (ICynevexItem workArea in workAreas)
-            {
-                CynevexItemMapping mapping = settings.WorkAreaMappings.FirstOrDefault(x => x.CynevexId == workArea.Id);
-                data.Add(new CheckboxListItemWithDefaultOption(workArea.Id.ToString(), workArea.Name, mapping?.IsEnabled ?? false, mapping?.IsDefault ?? false));
-            }
-
-            WorkAreasCbl.BindData(data);
+                data.Add(new CheckboxListItemWithDefaultOption(remoteItem.Id.ToString(), remoteItem.Name, mapping?.IsEnabled ?? false, mapping?.IsDefault ?? false));
+            }
+
+            checkBoxList.BindData(data);
         }
 
         private void LoadPropertySettings(EpiserverConnectorSettings settings)
@@ -473,10 +435,19 @@
                 return;
             }
 
-            List<CynevexItemMapping> workAreas = GetCynevexItemMappings(WorkAreasCbl);
-            List<CynevexItemMapping> invoicingAccounts = GetCynevexItemMappings(InvoicingAccountsCbl);
-            List<CynevexItemMapping> products = GetCynevexItemMappings(ProductsCbl);
-            List<CynevexItemMapping> terminologies = GetCynevexItemMappings(TerminologiesCbl);
+            var repository = ConnectorSettingsRepositoryFactory.Create();
+            // Read before anything is collected, because a remote list without rows takes its
+            // mappings from here.
+            var storedSettings = (EpiserverConnectorSettings)repository.GetConnectorSettings();
+
+            List<CynevexItemMapping> workAreas =
+                GetCynevexItemMappings(WorkAreasCbl, storedSettings, s => s.WorkAreaMappings);
+            List<CynevexItemMapping> invoicingAccounts =
+                GetCynevexItemMappings(InvoicingAccountsCbl, storedSettings, s => s.InvoicingAccountMappings);
+            List<CynevexItemMapping> products =
+                GetCynevexItemMappings(ProductsCbl, storedSettings, s => s.ServiceMappings);
+            List<CynevexItemMapping> terminologies =
+                GetCynevexItemMappings(TerminologiesCbl, storedSettings, s => s.TerminologyMappings);
             // Only unchecked rows are stored, as exclusions. The IDs were written as integers when
             // binding, which is why they can be parsed back with Int32.Parse.
             IEnumerable<int> excludedBlockTypeIds =
@@ -497,7 +468,6 @@
                 excludedBlockTypeIds,
                 excludedMetadataPropertyIds);
 
-            var repository = ConnectorSettingsRepositoryFactory.Create();
             // A complete new settings object replaces the stored one. EnableEpiserverProjects has
             // no control on this page, so it is copied from the currently stored settings to keep
             // its value.
@@ -510,7 +480,7 @@
                     products,
                     invoicingAccounts,
                     fieldSettings,
-                    ((EpiserverConnectorSettings)repository.GetConnectorSettings()).EnableEpiserverProjects);
+                    storedSettings.EnableEpiserverProjects);
 
             repository.SaveSettings(connectorSettings);
             // Reloading after the save rebinds every control from what the repository now holds.
@@ -520,14 +490,37 @@
         /// <summary>
         /// Every row must be a CheckboxListItemWithDefaultOption, or Cast throws. Only checked rows
         /// become mappings, so the enabled flag passed is always true. The default flag is copied
-        /// as is, and nothing here limits how many defaults there are.
-        /// </summary>
-        private static List<CynevexItemMapping> GetCynevexItemMappings(CheckBoxList checkBoxList)
-        {
-            return checkBoxList.GetAllItems().Cast<CheckboxListItemWithDefaultOption>()
+        /// as is, and nothing here limits how many defaults there are. A list without any rows
+        /// gave the administrator nothing to choose from, so its stored mappings are returned
+        /// untouched as long as the connection key stays the same.
+        /// </summary>
+        private List<CynevexItemMapping> GetCynevexItemMappings(
+            CheckBoxList checkBoxList,
+            IConnectorSettings storedSettings,
+            Func<IConnectorSettings, IEnumerable<CynevexItemMapping>> selectMappings)
+        {
+            List<CheckboxListItemWithDefaultOption> rows =
+                checkBoxList.GetAllItems().Cast<CheckboxListItemWithDefaultOption>().ToList();
+
+            if (!rows.Any() && IsStoredKeyUnchanged(storedSettings))
+            {
+                return selectMappings(storedSettings).ToList();
+            }
+
+            return rows
                 .Where(x => x.IsChecked)
                 .Select(x => new CynevexItemMapping(Int32.Parse(x.Id), x.Name, x.IsDefault, x.IsChecked))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Remote item IDs are only carried over under the key they were stored with. Without a
+        /// stored key there is nothing to carry over.
+        /// </summary>
+        private bool IsStoredKeyUnchanged(IConnectorSettings storedSettings)
+        {
+            string storedKey = storedSettings.ConnectionSettings?.Key;
+            return !string.IsNullOrEmpty(storedKey) && storedKey == tbConnectionKey.Text;
         }
 
         private List<LanguageMapping> GetSelectedCultureMappings()
@@ -588,9 +581,17 @@
                 Settings.LanguageMappings.FirstOrDefault(x => x.CmsLanguage.Name == dataItem.LanguageID);
             if (mapping != null)
             {
+                string cultureName = mapping.CynevexLanguage.Name;
                 // The drop-down has already been filled by its own DataBinding handler during the
-                // item's bind, which runs before ItemDataBound.
-                ddlCynevexLanguage.SelectedValue = mapping.CynevexLanguage.Name;
+                // item's bind, which runs before ItemDataBound. A stored culture that is not among
+                // the offered ones is added, so that it stays visible and survives the next save
+                // unless the administrator selects something else.
+                if (ddlCynevexLanguage.Items.FindByValue(cultureName) == null)
+                {
+                    ddlCynevexLanguage.Items.Add(new ListItem(cultureName, cultureName));
+                }
+
+                ddlCynevexLanguage.SelectedValue = cultureName;
             }
         }
 
